Mistakes in a Platform element are hard to track down. An unrecognized attribute, or an unexpected element ahead of the platform, is reported without saying where in the manifest it stands. A malformed Id is worse: it surfaces as a bare FormatException that mentions neither the platform nor the attribute.

All three should be reported as an XmlException that carries the line and position whenever the reader knows them. For a bad Id, the error should also name the attribute, show the rejected value and keep the FormatException as its inner exception. Valid manifests must read exactly as they do now.

Three kinds of mistake end in an exception here. An element other than the platform throws an XmlException built from ManifestParser_UnrecognizedChild, an attribute outside the known set throws one built from ManifestParser_UnrecognizedAttribute, and an Id that is not a Guid throws whatever Guid.Parse throws. The first two at least name the offender. The third goes straight from Guid.Parse to the caller, and the comment above it says so openly.

The common gap is location. Both XmlExceptions use the constructor that takes only a message, so their LineNumber and LinePosition are zero even though the reader usually knows exactly where it stands. A manifest probably holds several platforms, and being told that some Platform has a wrong attribute leaves the author searching through all of them.

The Id case has a second problem, which is the exception type. Code that wants to treat a broken manifest as a broken manifest would naturally catch XmlException, since that is what the other mistakes produce. A typing error in a Guid slips past such a handler as a FormatException. That is a change a caller can notice, so the request has to state it. A handler that catches FormatException around this read would need to look at the inner exception instead, and I still have to check whether any exists.

The reader itself can supply the position. Readers over text implement IXmlLineInfo, while a reader over an in-memory document need not. So I ask for the interface with an as cast, check HasLineInfo, and fall back to zeros otherwise. The XmlException constructor with line arguments leaves the message alone when both are zero, so a reader without line information gives the same text as today for the two existing errors. When there is a position, the constructor appends it to the message and also fills the LineNumber and LinePosition properties.

To do that, the code that throws needs the reader. SetPlatformAttributes currently receives only the name and the value, and by then the location is lost. I could catch exceptions around the attribute loop and rethrow them with a position, but that would mean unpacking an XmlException just to build another one, and it would blur which failures are expected. Passing the reader instead of the two strings is simpler: the method takes LocalName and Value from it at the top and the switch goes on as before. The method is private and static, so nothing outside the class can depend on its parameters.

Timing matters for the position to be right. While the loop runs, MoveToNextAttribute has placed the reader on the attribute being handled, so the line information refers to that attribute and not to the start of the element. Nothing between that move and the throw advances the reader. For the unexpected element the reader is on the element node itself, so the position refers to that element.

Take a document that is just <Platform Id="abc" Name="x"/>. Under the present lines, Guid.Parse("abc") throws a FormatException whose text describes the Guid format and nothing else. Under the new lines the caller gets an XmlException whose message starts with Platform/@Id="abc": followed by the framework's own text, with LineNumber 1 and LinePosition 11, and the FormatException as InnerException. An empty Id takes the same route, because Guid.Parse rejects the empty string with the same exception type.

Take <Platform Name="x" Description="y"/> as the second case. Today it gives an XmlException about Platform/@Description with LineNumber 0. Afterwards the localized sentence is the same, followed by the position, with LineNumber 1 and LinePosition 20. Anyone comparing the whole message text for equality would see the added ending, but that ending is the purpose of the change.

The wording for the bad Id needs some thought. The two existing messages come from Localization, and inventing a resource name there would reach beyond this class. Reusing the unrecognized attribute text would be wrong, because Id is recognized and only its value is bad. So I build the message from the Platform/@ notation already used here, the quoted value, and the message of the FormatException. That adds no new English sentence. The attribute name is shown as the author typed it, so a lowercase id appears as id.

I catch only FormatException around Guid.Parse. That is the failure a malformed string produces, and a wider catch could dress up an unrelated fault as a manifest error. A valid Id returns from the same Guid.Parse call as before, and the assignment to platform.Id is unaffected. The comments about the Id and the unexpected element have to follow the new behaviour, and the header should mention how errors are reported.

Tests should pin down the exception type, the inner FormatException and the line and position for a bad Id, preferably with the attribute on a second line so that a position taken from the element would fail. The same position check belongs on an unknown attribute and on a foreign element ahead of the platform. One more test should read from an XmlNodeReader and expect LineNumber 0 with no position in the message. A valid element with all four attributes should still fill the object as it does now.

@@ -3,6 +3,9 @@
  * back out. ParsePlatform moves the reader to the first element named platform, passes each
  * attribute to SetPlatformAttributes, and returns. With a null reader, Read returns a default
  * Platform. Write calls ToString on Name, so it needs a non-null Name.
+ *
+ * An unexpected element, an unrecognized attribute and a malformed Id are all reported as an
+ * XmlException, which carries the line and position when the reader can supply them.
  */
 using System;
 using System.Xml;
@@ -53,7 +56,7 @@
 
                     while (rdr.MoveToNextAttribute())
                     {
-                        SetPlatformAttributes(rdr.LocalName, rdr.Value, instance);
+                        SetPlatformAttributes(rdr, instance);
                     }
 
                     break;
@@ -61,22 +64,25 @@
                 else if (rdr.NodeType == XmlNodeType.Element)
                 {
                     // An unexpected element ahead of the platform element is reported with its
-                    // name and the expected "<Platform/>".
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, 
-                                                         rdr.LocalName, 
-                                                         "<Platform/>"));
+                    // name, the expected "<Platform/>" and its position.
+                    string message = string.Format(Localization.ManifestParser_UnrecognizedChild,
+                                                   rdr.LocalName,
+                                                   "<Platform/>");
+                    throw CreateParseException(rdr, message);
                 }
             } while (rdr.Read());
         }
 
-        static void SetPlatformAttributes(string attr, string val, Platform platform)
+        // Applies the attribute that the reader is positioned on.
+        static void SetPlatformAttributes(XmlReader rdr, Platform platform)
         {
+            string attr = rdr.LocalName;
+            string val = rdr.Value;
+
             switch (attr.ToLower())
             {
                 case "id":
-                    // Guid.Parse is not wrapped, so a malformed Id surfaces as the FormatException
-                    // from Guid.Parse itself.
-                    platform.Id = Guid.Parse(val);
+                    platform.Id = ParsePlatformId(rdr, attr, val);
                     break;
                 case "name":
                     platform.Name = val;
@@ -90,9 +96,41 @@
                 default:
                     // Any attribute other than these four throws, for example a "Description"
                     // attribute.
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, 
-                                                         "Platform/@" + attr));
+                    string message = string.Format(Localization.ManifestParser_UnrecognizedAttribute,
+                                                   "Platform/@" + attr);
+                    throw CreateParseException(rdr, message);
             }
+        }
+
+        static Guid ParsePlatformId(XmlReader rdr, string attr, string val)
+        {
+            try
+            {
+                return Guid.Parse(val);
+            }
+            catch (FormatException ex)
+            {
+                // Guid.Parse does not know which attribute it was given, so the attribute and
+                // its value are put in front of its message.
+                string message = string.Format("Platform/@{0}=\"{1}\": {2}", attr, val, ex.Message);
+                throw CreateParseException(rdr, message, ex);
+            }
+        }
+
+        static XmlException CreateParseException(XmlReader rdr, string message, Exception innerException = null)
+        {
+            // Not every reader tracks positions. With zeros, XmlException leaves the message as is.
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            IXmlLineInfo lineInfo = rdr as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new XmlException(message, innerException, lineNumber, linePosition);
         }
     }
 }
